Exporting a match result as CSV gets disproportionately slow as the number of matched keywords grows, because text already produced and the fingerprint's keywords are copied again and again. The export should scale with the size of its output, and the CSV text must stay exactly the same.

WriteResultToCSV keeps its whole output in the string ret and extends it with ret = ret + ... for every row. Strings are immutable, so each row copies everything written so far. With 1000 single-match keywords and rows of about 40 characters, the last row alone copies roughly 40,000 characters, and the run as a whole copies about 20 million to produce 40,000. The fingerprint lookup adds to this: for each matched keyword it scans tempFp.Keywords with Contains, then copies the entire collection with ToList only to scan it again with IndexOf.

I collect the output in a StringBuilder and convert it once at the return. Each row is still one short concatenation, built from the same pieces in the same order and then appended, so the format is easy to compare with today's and only short-lived row strings remain. For the lookup, a single Array.IndexOf gives both answers: a negative result means the keyword is absent, anything else is its position. A dictionary from keyword to position would also remove the remaining scan, but it needs setup code and care with repeated keywords, where today the first position wins. Array.IndexOf keeps that rule by itself, along with the exact, case-sensitive comparison. It does require Keywords to be an array, which is probably so given the ToList call, and the compiler confirms it.

Take a fingerprint with 500 keywords and a match on the one at index 3. Today Contains visits four entries, ToList copies 500 and IndexOf visits four more; afterwards four entries are visited and nothing is copied. A keyword that is missing yields -1 and skips the block, just as a false Contains does now. For key "total" with two items and no fingerprint data, both versions give "total;Total;10;20;;;" followed by ";;30;40;;;", each ending in a bare \n.

A test should compare the full string for an empty EqualItems, which yields only the header, for a single match, for several matches of one keyword, and for keywords present in and absent from the fingerprint. A keyword differing only in case should count as absent. StringBuilder needs the System.Text import; the method still returns a string, so its signature stays the same.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using valreza.AF.Common.Logging;
 using valreza.AF.Common.PageOcr;
 using valreza.CaptureThis.Common.Fingerprints;
@@ -503,7 +504,7 @@
         public static string WriteResultToCSV(DmsMatchingResultV2 result)
         {
             // Semicolon-separated output with seven columns; every row ends with a bare \n.
-            string ret = "Keyword;Text;Region X;Region Y;FingerprintKeywordText;FP Region X;FP Region Y\n";
+            StringBuilder ret = new StringBuilder("Keyword;Text;Region X;Region Y;FingerprintKeywordText;FP Region X;FP Region Y\n");
 
             // One row is written per matched keyword, plus one extra row for each further match of
             // that keyword.
@@ -517,13 +518,13 @@
                     // The cast assumes the fingerprint is a DmsVectorFingerprintV2; any other type
                     // throws InvalidCastException.
                     DmsVectorFingerprintV2 tempFp = (DmsVectorFingerprintV2)result.Fingerprint;
-                    // Contains is an exact, case-sensitive string comparison against the sorted
-                    // normalized keywords.
-                    if (tempFp.Keywords.Contains(item.Key))
+                    // IndexOf is an exact, case-sensitive string comparison against the sorted
+                    // normalized keywords; it is negative when the keyword is missing.
+                    int index = Array.IndexOf(tempFp.Keywords, item.Key);
+                    if (index >= 0)
                     {
                         // The index found in Keywords is valid for OcrItems because
                         // CreateKeywordArrays sorted both together.
-                        int index = tempFp.Keywords.ToList().IndexOf(item.Key);
                         OcrItem fpItem = tempFp.OcrItems[index];
                         // fpValue starts with a separator, so it adds exactly the text, X and Y
                         // columns of the fingerprint item.
@@ -537,10 +538,10 @@
                 // followed by ";;30;40;;;".
                 if (item.Value.Length > 1)
                 {
-                    ret = ret + item.Key + ";" + item.Value[0].Text + ";" + item.Value[0].OriginalRegion.X.ToString() + ";" + item.Value[0].OriginalRegion.Y.ToString() + fpValue + "\n";
+                    ret.Append(item.Key + ";" + item.Value[0].Text + ";" + item.Value[0].OriginalRegion.X.ToString() + ";" + item.Value[0].OriginalRegion.Y.ToString() + fpValue + "\n");
                     for (int index = 1; index < item.Value.Length; index++)
                     {
-                        ret = ret + ";;" + item.Value[index].OriginalRegion.X.ToString() + ";" + item.Value[index].OriginalRegion.Y.ToString() + ";;;\n";
+                        ret.Append(";;" + item.Value[index].OriginalRegion.X.ToString() + ";" + item.Value[index].OriginalRegion.Y.ToString() + ";;;\n");
 
                     }
                 }
@@ -548,13 +549,13 @@
                 {
                     // A single match produces one complete row, with or without fingerprint
                     // columns.
-                    ret = ret + item.Key + ";" + item.Value[0].Text + ";" + item.Value[0].OriginalRegion.X.ToString() + ";" + item.Value[0].OriginalRegion.Y.ToString() + fpValue + "\n";
-                }
-
-
-
-            }
-            return ret;
+                    ret.Append(item.Key + ";" + item.Value[0].Text + ";" + item.Value[0].OriginalRegion.X.ToString() + ";" + item.Value[0].OriginalRegion.Y.ToString() + fpValue + "\n");
+                }
+
+
+
+            }
+            return ret.ToString();
         }
 
         #region IPOperations
